GrabWindow and GrabActiveWindow can only return a whole window. Anyone who wants just a toolbar strip or one panel has to capture everything, crop it and dispose of the extra bitmap. Let both accept an area, given the same ways GrabScreen takes one: a rectangle, a point and size, or four numbers. The area is measured from the window's top-left corner, frame included, and -1 for a width or height stands for the window's own size. Trim the area to the window, and return null if none of it lies there. Whole-window captures must stay as they are.

GrabWindow takes only a handle today. It reads the window rectangle, works out Width and Height from it, creates a bitmap of exactly that size and copies from source position 0, 0. Both the size and the origin are fixed inside the method, so a caller has no way to ask for less. GrabActiveWindow simply forwards the foreground handle, so it has the same limit.

The screen side is already more flexible. GrabScreen takes X, Y, Width and Height, and its comment says that -1 for a size becomes the display's size. Somebody who knows that method would reasonably expect the window methods to work the same way. The need here is therefore a missing capability, and the existing convention tells me most of what its shape should be.

Two workarounds suggest themselves, and I like neither as the answer. The caller can capture the whole window and crop, which costs a full-size bitmap and a second one that must be disposed of. Or the caller can turn the window position into screen coordinates and use GrabScreen, but that reads the display, so another window lying on top would probably end up in the picture. Copying from the window DC with an offset avoids both, and the BitBlt call already has the two source arguments, currently 0 and 0.

I make the overload that takes a Rectangle the one that does the work, and let the others build a Rectangle and forward to it. The trimming is rectangle arithmetic, so carrying one value through is tidier than carrying four integers. The handle-only method forwards 0, 0 with -1 for both sizes, which reads as the whole window. GrabActiveWindow gets the matching three forms, each passing the foreground handle along.

The origin of the area is the window's top-left corner, frame included. That follows from the source: the copy uses the window DC, whose origin is the corner of the full window and not of the client area. Measuring from the screen would make callers redo the arithmetic whenever the window moves. Measuring from the client area would need a call that these lines do not make and would clash with what the existing comment says about the frame.

The next question is what to do with an area that hangs over the edge. I could pass it straight to the copy and return a bitmap of the requested size. The part beyond the window would then hold pixels that do not belong to it, or most likely blank ones, and the caller could not tell which part is real. I prefer to trim, so that every pixel in the result comes from the window's own rectangle. The price is that the bitmap can be smaller than the request, and the comment on the overload has to say so plainly.

Trimming also makes -1 more useful. The size is filled in first and the trimming follows, so a strip that starts at row 30 with a height of -1 runs down to the bottom edge. Each dimension is replaced on its own, so a full-width strip with a fixed height works without the caller knowing the width. No other negative size has a meaning here; such an area comes out of the intersection with nothing left and gives null.

Take a window with left 100, right 740, top 50 and bottom 530. Under the present lines Width is 640 and Height is 480, and the copy starts at 0, 0; that is the only result on offer. With the new lines an area of 0, 30, -1, -1 first becomes 0, 30, 640, 480 and is then trimmed to 0, 30, 640, 450. The bitmap is 640 by 450 and the copy starts at row 30 of the window.

For the same window, an area of 600, 0, 100, 20 reaches 60 pixels past the right edge and comes back as a 40 by 20 bitmap. An area of 700, 0, 10, 10 lies completely outside; the intersection is empty, so the result is null. An area that starts exactly at column 640 touches the edge but covers no pixel. Its intersection has a width of 0, which must count as a miss, so I test for sizes greater than zero and do not rely on an emptiness check that also looks at the position.

The whole-window call needs care because it must not change. For the example window the area becomes 0, 0, 640, 480, which equals the window bounds, so the bitmap size and the copy arguments are the same as today. The delicate case is a window with no width or height. Today the method still goes on to create a bitmap for it, whatever the system makes of a zero size. If the greater-than-zero test applied there, the result would turn into null. An area equal to the bounds is therefore accepted before the trimming is reached.

The fitting goes into a small private method that takes the window rectangle and changes the area by reference. Its bool result can join the existing GetWindowRect condition, so a miss skips the memory DC and the bitmap while the window DC is still released by the call after that block. Writing the check as another nested if would push an already deep block one level further in for no gain. The remark about screen coordinates, with its 100 and 740 example, belongs beside the subtraction, so it moves into that method.

Once the area carries the size, the local Width and Height in GrabWindow have no purpose and can go. The bitmap creation and the copy read the size from the area, and the copy also reads its X and Y. Their comments speak of the window size and of copying the window, which would no longer be accurate for a partial capture, so they need to speak of the area. I leave the remaining GDI steps alone, including how the old object is put back.

Compatibility looks good. The existing signatures stay, and the new ones differ in their parameter count or types, so a plain call with only a handle or with no argument still binds as before. Code that looks these methods up by bare name through reflection could become ambiguous, but I think that is unlikely here; it is worth a quick search before merging. I also add a pointer in the GrabScreen comment, since that is where somebody looking for part of a window may start.

A test needs a real window of known size. It should pin the bitmap dimensions for the whole window, for an inner area, for one that overhangs the right or bottom edge, and for a negative X, where -20 with a width of 100 should give 80. It should check that an area beside the window and one starting exactly on its right edge both give null. One pixel comparison between an inner capture and the same spot in a whole capture would confirm that the offset reaches the copy. A stale handle combined with an area should still return null, because the IsWindow check comes first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers that copy screen pixels into a new Bitmap, which the caller owns and should
-    /// dispose.
+    /// dispose. The screen or a window can be captured whole or in part; part of a window is
+    /// measured from that window's own top-left corner.
     /// </summary>
     public class ScreenCapture
     {
@@ -29,7 +30,8 @@
         /// <summary>
         /// X and Y are the screen position that lands at the bitmap's top-left. A Width or Height
         /// of -1 becomes the display's size. Returns null if the display DC, memory DC or bitmap
-        /// cannot be created.
+        /// cannot be created. For part of a window, see GrabWindow, which trims the area to the
+        /// window.
         /// </summary>
         public static Bitmap GrabScreen(int X, int Y, int Width, int Height)
         {
@@ -81,6 +83,23 @@
             return GrabWindow(WinAPI.GetForegroundWindow());
         }
 
+        // The overloads below take an area of the active window, with the same rules as the
+        // matching GrabWindow overloads.
+        public static Bitmap GrabActiveWindow(Rectangle Area)
+        {
+            return GrabWindow(WinAPI.GetForegroundWindow(), Area);
+        }
+
+        public static Bitmap GrabActiveWindow(Point Location, Size size)
+        {
+            return GrabWindow(WinAPI.GetForegroundWindow(), Location, size);
+        }
+
+        public static Bitmap GrabActiveWindow(int X, int Y, int Width, int Height)
+        {
+            return GrabWindow(WinAPI.GetForegroundWindow(), X, Y, Width, Height);
+        }
+
         /// <summary>
         /// Captures the whole window, frame included, because it uses the window DC and window
         /// rectangle rather than the client area. Returns null for a zero or stale handle, or when
@@ -88,14 +107,35 @@
         /// </summary>
         public static Bitmap GrabWindow(IntPtr hWnd)
         {
+            // Starting at 0,0 with -1 for both sizes captures the whole window.
+            return GrabWindow(hWnd, new Rectangle(0, 0, -1, -1));
+        }
+
+        public static Bitmap GrabWindow(IntPtr hWnd, Point Location, Size size)
+        {
+            return GrabWindow(hWnd, new Rectangle(Location, size));
+        }
+
+        public static Bitmap GrabWindow(IntPtr hWnd, int X, int Y, int Width, int Height)
+        {
+            return GrabWindow(hWnd, new Rectangle(X, Y, Width, Height));
+        }
+
+        /// <summary>
+        /// Captures part of a window. Area is measured from the window's top-left corner, frame
+        /// included, not from the screen. A Width or Height of -1 becomes the window's size. The
+        /// area is then trimmed to the window, so the bitmap can be smaller than asked for.
+        /// Returns null in the same cases as a whole-window capture, and also when no part of the
+        /// area lies on the window.
+        /// </summary>
+        public static Bitmap GrabWindow(IntPtr hWnd, Rectangle Area)
+        {
             IntPtr hDC;
             IntPtr hMemDC;
             IntPtr hBitmap;
             IntPtr hOld;
             RECT Rect;
             Rect = new RECT();
-            Int32 Width = 0;
-            Int32 Height = 0;
             Bitmap b = null;
             if (hWnd != IntPtr.Zero && WinAPI.IsWindow(hWnd))
             {
@@ -103,26 +143,21 @@
                 hDC = WinAPI.GetWindowDC(hWnd);
                 if (hDC != IntPtr.Zero)
                 {
-                    // get the bounding rectangle of the window
-                    if (WinAPI.GetWindowRect(hWnd, ref Rect))
+                    // get the bounding rectangle of the window and fit the area into it
+                    if (WinAPI.GetWindowRect(hWnd, ref Rect) && FitToWindow(Rect, ref Area))
                     {
-                        // calc window width/height
-                        Width = Rect.right - Rect.left;
-                        // The size comes from screen coordinates, e.g. left 100 and right 740 give
-                        // a width of 640.
-                        Height = Rect.bottom - Rect.top;
                         // create a memory dc compatible with the window dc
                         hMemDC = WinAPI.CreateCompatibleDC(hDC);
                         if (hMemDC != IntPtr.Zero)
                         {
-                            // create a bitmap compatible with the window dc and with the window size
-                            hBitmap = WinAPI.CreateCompatibleBitmap(hDC, Width, Height);
+                            // create a bitmap compatible with the window dc and with the area's size
+                            hBitmap = WinAPI.CreateCompatibleBitmap(hDC, Area.Width, Area.Height);
                             if (hBitmap != IntPtr.Zero)
                             {
                                 // select the bitmap for the memory dc
                                 hOld = WinAPI.SelectObject(hMemDC, hBitmap);
-                                // BitBlt the window to the memory dc
-                                WinAPI.BitBlt(hMemDC, 0, 0, Width, Height, hDC, 0, 0, 0x00CC0020);
+                                // BitBlt the area of the window to the memory dc
+                                WinAPI.BitBlt(hMemDC, 0, 0, Area.Width, Area.Height, hDC, Area.X, Area.Y, 0x00CC0020);
                                 // convert the memory bitmap to System.Drawing.Bitmap
                                 b = Image.FromHbitmap(hBitmap);
                                 // restore
@@ -139,5 +174,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Replaces -1 sizes in Area with the window's size and trims Area to the window. Returns
+        /// false if nothing of it is left.
+        /// </summary>
+        private static bool FitToWindow(RECT Window, ref Rectangle Area)
+        {
+            // The size comes from screen coordinates, e.g. left 100 and right 740 give a width
+            // of 640. Area is relative to the window, so the bounds start at 0,0.
+            Rectangle Bounds = new Rectangle(0, 0, Window.right - Window.left, Window.bottom - Window.top);
+            // if width or height is -1, then take the window's, each on its own
+            if (Area.Width == -1) Area.Width = Bounds.Width;
+            if (Area.Height == -1) Area.Height = Bounds.Height;
+            // The whole window is always accepted, even if it has no width or height.
+            if (Area == Bounds) return true;
+            Area.Intersect(Bounds);
+            // An area that only touches an edge leaves a zero size, which is a miss too.
+            return Area.Width > 0 && Area.Height > 0;
+        }
+
     }
 }
